The v2 mailbox list treats the keywords as one unbroken piece of text and looks for it in the mailbox name only. Typing "sales berlin" misses a mailbox named "berlin sales", and searching by login, classification or subject finds nothing. Keywords should work word by word: a mailbox matches when every word appears in its name, subject, login name or classification name, in any order. Text in double quotes should still be searched as one phrase. Surrounding spaces should not matter, and blank keywords should list everything. Every mailbox a search finds today must still be found, and the other filters must stay as they are.

GetMailboxesV2 handles the keywords with a single condition, x.AcName.Contains(data.Keywords), skipped when the value is null or empty. Whatever the user types has to occur in AcName exactly as typed, spaces and word order included. That suits one short word and fails for almost anything longer. The row also has a subject, a login name and a classification name, which are natural things to remember a mailbox by, yet the keywords never reach them.

Take a mailbox with AcName "berlin sales" and Keywords "sales berlin". The present condition asks whether "berlin sales" contains "sales berlin", which is false, so the row is dropped. With the new behaviour the input becomes the two terms "sales" and "berlin", each is found in AcName, and the row is returned. Now take AcName "orders", AcLoginName "frontdesk" and Keywords "orders frontdesk". Today that cannot match, because the name holds only the first word. Afterwards "orders" is satisfied by the name and "frontdesk" by the login name, so the row is found.

The rule I want is that every term must match, and that each term may match in any of the four columns. Letting any single term suffice would make a search grow wider with each extra word, the opposite of what someone narrowing a list expects. Requiring all terms in the same column would lose the "orders frontdesk" case. Chaining one Where per term gives the "every term" part directly, and the four Contains calls joined with || give the "any column" part. Both are shapes the query provider already has to translate for the present filters.

Splitting on white space alone would take something away: a user who wants the exact phrase "info desk" could no longer ask for it, because "desk info" would match as well. So text between double quotes stays one term, with its inner spaces intact. A small regular expression covers this in one pass, trying a quoted run first and falling back to a run of non-space characters. The alternative is a hand-written loop with an inside-quotes flag, which is more code for the same result and easier to get wrong at the end of the string.

Stray quotes need a defined outcome. For an unclosed quote, as in "abc with no partner, the quoted alternative cannot match, so the fallback takes the word together with its quote mark and searches for it literally. Something like 5" behaves the same way, so a name that really contains an inch mark can still be found. An empty pair of quotes is also taken literally, since the phrase needs at least one character. None of these inputs raises an error or yields an empty term.

I care that nobody loses results. Each term, quoted or not, is a piece of the keyword string itself, so any name that contains the whole string also contains every term. Every row that matches today therefore still matches, and the change only adds rows. That includes the edges: "sales " with a trailing space now finds a name ending in "sales", and a string of spaces produces no terms, so no keyword condition is applied and all rows pass that step. Null and empty keywords already behave that way and continue to.

The subject, login and classification conditions keep their present form in the same Where and are combined with the keyword step as before. SubjectId remains a separate filter on AcSubject even though keywords now look at that column too; a request that sets both has to satisfy both. The projection and the final Sort(data) still follow the filters, and the method signature does not move, so nothing in its contract needs to follow.

The terms are worked out when the method is called, while the query itself still runs later, when the caller enumerates it. The loop variable is fresh on every pass, so each Where keeps its own term and not the last one. Repeated words are collapsed, because checking "sales" twice only lengthens the statement. A null subject, login name or classification name simply fails to match on the database side and leaves the other columns to decide; a test on plain in-memory objects would instead throw on a null column, so such tests should fill all four or use a real provider.

The cost is a heavier statement: up to four substring checks per term where there is one today. A substring match in AcName probably cannot use an ordinary index seek already, so this is more work per row, not a new kind of scan. I do not cap the number of terms, since quietly ignoring some of the words would return rows the user excluded. Whether upper and lower case are treated alike is still left to the database, just as with the present Contains.

Tests should pin down the swapped word order, two words satisfied by different columns, and a row rejected because one of two words is missing everywhere. For quotes, "info desk" in quotes should find the name "info desk" and not "desk info", while the unquoted form finds both. Blank keywords should return the same rows as null. Finally, keywords combined with a LoginsQid should return only rows that satisfy both, which guards the part that is meant to stay put. The descriptive comments also need to follow, since they currently speak of a match in AcName alone.

@@ -1,7 +1,8 @@
 /*
  * Reads mailbox rows from the base manager's DbEntitySet and returns queries that are not yet
- * executed. One method narrows by a name prefix. Another applies optional request filters,
- * projects each row to the v2 contract shape and then sorts. The third fetches the adjacent row by
+ * executed. One method narrows by a name prefix. Another searches several text columns for the
+ * request's keywords, applies the other optional request filters, projects each row to the v2
+ * contract shape and then sorts. The third fetches the adjacent row by
  * AnQid for previous and next navigation.
  */
 using Microsoft.EntityFrameworkCore;
@@ -11,6 +12,7 @@
 using LanreVex.WebApiDomain.Managers.Interfaces;
 using LanreVex.WebApiDomain.Models;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace LanreVex.WebApiDomain.Managers
@@ -22,6 +24,13 @@
         /// constructor.
         /// </summary>
         private readonly PantheonDbContext _context;
+
+        /// <summary>
+        /// Finds the search terms in a keyword string. Text between double quotes is one term,
+        /// spaces included; the rest is cut at white space. A quote without a partner stays part
+        /// of its word.
+        /// </summary>
+        private static readonly Regex KeywordTermPattern = new Regex("\"(?<phrase>[^\"]+)\"|\\S+");
 
         public VMailboxManager(PantheonDbContext context) : base(context)
         {
@@ -38,15 +47,14 @@
 
         /// <summary>
         /// Each condition is skipped when its request value is null or empty, so an empty request
-        /// matches every row. Keywords match anywhere in AcName, unlike the prefix match in
-        /// GetFiltered.
+        /// matches every row. Every keyword term must occur somewhere in the name, subject, login
+        /// name or classification name, unlike the prefix match on the name in GetFiltered.
         /// </summary>
         public IQueryable<PaMailbox> GetMailboxesV2(MailboxPagedRequest data)
         {
-            // Same filters as the table's v2 list; the caller pages the result.
-            return DbEntitySet
-                .Where(x => (string.IsNullOrEmpty(data.Keywords) || x.AcName.Contains(data.Keywords))
-                    && (string.IsNullOrEmpty(data.SubjectId) || x.AcSubject.Contains(data.SubjectId))
+            // Keywords first, then the exact filters of the request; the caller pages the result.
+            return ApplyKeywords(DbEntitySet, data.Keywords)
+                .Where(x => (string.IsNullOrEmpty(data.SubjectId) || x.AcSubject.Contains(data.SubjectId))
                     && (!data.LoginsQid.HasValue || x.AnLoginsQid == data.LoginsQid.Value)
                     && (!data.ClassificationQid.HasValue || x.AnClassificationQid == data.ClassificationQid.Value))
                 .Select(x => new PaMailbox
@@ -72,6 +80,41 @@
         }
 
         /// <summary>
+        /// Narrows the query once per term, so all terms must match, though each may match in a
+        /// different column. Without any term the query is returned as it is.
+        /// </summary>
+        private static IQueryable<VMnMailBox> ApplyKeywords(IQueryable<VMnMailBox> query, string keywords)
+        {
+            foreach (var term in SplitKeywords(keywords))
+            {
+                query = query.Where(x => x.AcName.Contains(term)
+                    || x.AcSubject.Contains(term)
+                    || x.AcLoginName.Contains(term)
+                    || x.AcClassificationName.Contains(term));
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Returns the distinct terms of a keyword string, or an empty array when it is null or
+        /// blank. The input: sales "info desk" gives the two terms sales and info desk.
+        /// </summary>
+        private static string[] SplitKeywords(string keywords)
+        {
+            if (string.IsNullOrEmpty(keywords))
+            {
+                return new string[0];
+            }
+
+            return KeywordTermPattern.Matches(keywords)
+                .Cast<Match>()
+                .Select(m => m.Groups["phrase"].Success ? m.Groups["phrase"].Value : m.Value)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
         /// Returns the row with the nearest lower or higher AnQid, or null past either end. The
         /// given anQid does not need to exist.
         /// </summary>
